A rename step can be set up so that it does nothing, or does more than the user meant, and nothing tells them. Replacement text without search text is skipped. A character count without a trim side applies the strip to the whole text. Negative numbers are stored as they come.

Every rename step should be able to report whether its current settings are usable, have no effect, are only half filled in, or hold a number below zero. A caller should be able to ask any step in the same way. Setters, stored values and rename results must stay as they are.

The six rule classes are plain holders of settings. The header comment says that each constructor sets neutral defaults, that RenameRulesManager reads m_enType to decide which class to cast to, and that the setters store values without any checks. That division of work is fine for applying a rename, but it leaves a gap before the rename runs. Nothing in these classes can say whether the values in a step make sense together.

The class comments already describe the cases that can surprise a user. A strip step with a count of 0 or a trim side of None works on the whole text, and a remove action of None leaves the text unchanged. A replace step with an empty source is skipped. A case step set to None does nothing. These are sensible fallbacks while a rename is running, but they are silent, and the result of a rename is a set of changed file names. It is better to learn about a half-filled step before that point.

I want the knowledge to sit in the rule classes, because each class owns the settings whose combination matters. The manager reads individual values such as GetCharCount, GetTrimActionType and GetCaseSensitive when it applies a rule. A caller could combine the same getters to judge a step, but every such caller would then repeat the conditions that the class comments describe. One answer per rule keeps each condition next to the fields it concerns.

The next question is how a caller asks. The base class RenameBaseRule would be a natural home for a common method, but it is defined elsewhere, and I prefer to keep this change within the rule classes. A small interface, IRenameRuleCheck, with the single method GetRuleState gives the same benefit. Code that holds a rule as a RenameBaseRule can cast it once to the interface instead of switching on m_enType and casting to six classes. The base class stays first in each declaration, so existing casts to the rule classes keep working.

A bool is too coarse for the answer. An untouched case step and a replace step with only a target both fail to change the text, yet the first is harmless and the second is probably a mistake. I therefore use an enum, RenameRuleState, with Ready, NoEffect, Incomplete and OutOfRange. I leave out message texts, because the wording shown to a user belongs to the user interface and these classes hold no such texts today.

Throwing from the setters is the obvious alternative, and I reject it. A dialog probably fills a rule one setting at a time, so a strip step passes through a state with a count but no side before the side is set. A setter cannot tell that intermediate state from a finished mistake. Throwing would also break callers that can store any value now. The check must therefore be a question asked once the settings are in place, and it must not alter anything.

The strip step needs the most care, because its three settings depend on each other. The count and the trim side select a part of the text only when both are given. Take a count of 3, a trim side of None and a remove action other than None. Today the rule stores these values without complaint and the action applies to the whole text, although the 3 suggests that only three characters are meant. With the new method, bHasCount is true and bHasSide is false, so GetRuleState returns Incomplete. The same answer covers a chosen side with a count of 0.

The remaining strip cases follow from that pair. If both count and side are set but the remove action is None, the user has selected a part of the text and no action for it, so the answer is Incomplete. If all three settings are at their defaults, the answer is NoEffect. An action with neither count nor side is the documented way to treat the whole text, so that is Ready. A count below zero is tested first and returns OutOfRange, because it is wrong whatever the other two settings say.

For the replace step, an empty source with an empty target is an untouched step and returns NoEffect, while an empty source with a target such as "_" returns Incomplete. Identical source and target also need thought. With case-sensitive matching, replacing "abc" by "abc" cannot change anything, so the answer is NoEffect. With ignore-case matching the same pair turns "ABC" into "abc", which is a useful step, so it stays Ready. A pair without letters, such as "_" and "_", is also Ready under ignore-case matching although it changes nothing. I accept that small imprecision rather than add a test for characters without case.

The free-text step appends its text after the [field] placeholders have been replaced. An empty text is NoEffect. For other text I look for each opening bracket and the next closing bracket after it. In "Copy [name" the opening bracket is at index 5 and the search for a closing one gives -1, so the answer is Incomplete, whereas today the rule holds that text without any sign of a problem. The same comparison, nClose <= nOpen + 1, also catches "[]", where the name is empty. For "[a] [b]" both pairs pass, the last search starts at index 7, which equals the length and is allowed by IndexOf, and the result is Ready.

That bracket check has limits that I want to be clear about. A user may want a literal "[" in a file name, and the check will still say Incomplete. This is acceptable because the state only reports and does not stop the rule from being applied. The method also cannot know whether a field with the given name exists in a row, since the rule holds no row data. Such a check would have to be made where the rows are known.

The source step and the number step are short. A source step without a field name has nothing to look up, so an empty m_strSourceText returns Incomplete rather than NoEffect. A number step always appends at least a number, so it never returns NoEffect. A minimum digit count of -1 has no meaning, and a negative start number would bring a minus sign into zero padding that is described only for values such as 7 with 3 digits. Either of them returns OutOfRange, while start 7 with 3 digits returns Ready.

Strings can also be null, because the setters accept whatever they are given. I use string.IsNullOrEmpty in the checks, so a null text counts as missing and the bracket search never runs on it. All calls come from the string type itself, and the keyword string is enough to reach them, so no using directive is needed. The getters, the setters and the stored values stay unchanged, so the manager's reads get what they get now. The header comment should mention the new question beside its remark about unchecked setters, which remains true.

Tests should pin down the answer of each rule in its default state: Incomplete for source, NoEffect for strip, case, replace and free text, and Ready for number. For strip, a table over count -1, 0 and 3, side None or set, and action None or set covers every branch. Replace needs the identical pair with both values of m_bCaseSensitive, and free text needs the three bracket examples above. One further test should call GetRuleState on a rule with bad values and confirm that its getters still return exactly those values. Showing the state to the user is a separate step for the code that builds the rule list.

@@ -2,15 +2,47 @@
  * Six rule classes, each holding the settings for one step of a rename. Each constructor tags
  * m_enType with its RenameRule value and sets neutral defaults: empty strings, None actions and
  * zero numbers. RenameRulesManager keeps the rules in order and reads m_enType to decide which
- * class to cast to and how to apply the rule. The setters store values without any checks.
+ * class to cast to and how to apply the rule. The setters store values without any checks; each
+ * rule reports through IRenameRuleCheck whether its current settings are usable.
  */
 namespace elvezo
 {
     /// <summary>
+    /// Result of checking the settings of one rename step. It only reports: no state stops a rule
+    /// from being applied.
+    /// </summary>
+    public enum RenameRuleState
+    {
+        /// <summary>The settings fit together and the step can do its work.</summary>
+        Ready,
+
+        /// <summary>The step is set so that it leaves the result as it is.</summary>
+        NoEffect,
+
+        /// <summary>
+        /// A setting that the step needs, or that belongs with another one, is missing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>A number lies below zero where the step expects zero or more.</summary>
+        OutOfRange
+    }
+
+    /// <summary>
+    /// Implemented by every rule in this file, so that a caller can check a step without casting
+    /// to its own class first.
+    /// </summary>
+    public interface IRenameRuleCheck
+    {
+        /// <summary>Checks the current settings without changing them.</summary>
+        RenameRuleState GetRuleState();
+    }
+
+    /// <summary>
     /// Source step: m_strSourceText names the row field whose value is appended to the result; the
     /// manager treats "filename" specially, handling the extension apart from the name.
     /// </summary>
-    public class RenameSourceRule : RenameBaseRule
+    public class RenameSourceRule : RenameBaseRule, IRenameRuleCheck
     {
         private string m_strSourceText;
 
@@ -28,6 +60,19 @@
         public string GetSourceText()
         {
             return m_strSourceText;
+        }
+
+        /// <summary>
+        /// Without a field name there is nothing to look up in the row.
+        /// </summary>
+        public RenameRuleState GetRuleState()
+        {
+            if (string.IsNullOrEmpty(m_strSourceText))
+            {
+                return RenameRuleState.Incomplete;
+            }
+
+            return RenameRuleState.Ready;
         }
     }
 
@@ -36,7 +81,7 @@
     /// works on. A count of 0 or trim None applies the action to the whole text, and remove None
     /// leaves the text unchanged.
     /// </summary>
-    public class RenameStripRule : RenameBaseRule
+    public class RenameStripRule : RenameBaseRule, IRenameRuleCheck
     {
         private RemoveActionType m_enRemoveActionType;
         private TrimActionType m_enTrimActionType;
@@ -79,13 +124,39 @@
         {
             return m_nCharCount;
         }
+
+        /// <summary>
+        /// The char count and trim side select a part of the text only as a pair, so one without
+        /// the other is incomplete, and so is the pair without a remove action.
+        /// </summary>
+        public RenameRuleState GetRuleState()
+        {
+            if (m_nCharCount < 0)
+            {
+                return RenameRuleState.OutOfRange;
+            }
+
+            bool bHasCount = m_nCharCount > 0;
+            bool bHasSide = m_enTrimActionType != TrimActionType.None;
+            if (bHasCount != bHasSide)
+            {
+                return RenameRuleState.Incomplete;
+            }
+
+            if (m_enRemoveActionType != RemoveActionType.None)
+            {
+                return RenameRuleState.Ready;
+            }
+
+            return bHasCount ? RenameRuleState.Incomplete : RenameRuleState.NoEffect;
+        }
     }
 
     /// <summary>
     /// Case step: a single case transform applied to the text built so far; None leaves the text
     /// unchanged.
     /// </summary>
-    public class RenameCaseRule : RenameBaseRule
+    public class RenameCaseRule : RenameBaseRule, IRenameRuleCheck
     {
         private CaseActionType m_enCaseActionType;
 
@@ -103,6 +174,19 @@
         public CaseActionType GetCaseActionType()
         {
             return m_enCaseActionType;
+        }
+
+        /// <summary>
+        /// Only the None action leaves the step without work.
+        /// </summary>
+        public RenameRuleState GetRuleState()
+        {
+            if (m_enCaseActionType == CaseActionType.None)
+            {
+                return RenameRuleState.NoEffect;
+            }
+
+            return RenameRuleState.Ready;
         }
     }
 
@@ -111,7 +195,7 @@
     /// source means the manager skips the step. m_bCaseSensitive chooses between ordinal and
     /// ordinal ignore-case matching.
     /// </summary>
-    public class RenameReplaceRule : RenameBaseRule
+    public class RenameReplaceRule : RenameBaseRule, IRenameRuleCheck
     {
         private string m_strSource;
         private string m_strTarget;
@@ -154,13 +238,33 @@
         {
             return m_bCaseSensitive;
         }
+
+        /// <summary>
+        /// A target without a source is incomplete, because the step is skipped although a
+        /// replacement was given. With both empty the step is simply unused.
+        /// </summary>
+        public RenameRuleState GetRuleState()
+        {
+            if (string.IsNullOrEmpty(m_strSource))
+            {
+                return string.IsNullOrEmpty(m_strTarget) ? RenameRuleState.NoEffect : RenameRuleState.Incomplete;
+            }
+
+            // With ignore-case matching, equal texts can still change the case of what is found.
+            if (m_bCaseSensitive && m_strSource == m_strTarget)
+            {
+                return RenameRuleState.NoEffect;
+            }
+
+            return RenameRuleState.Ready;
+        }
     }
 
     /// <summary>
     /// Free-text step: the text is appended to the result after any [field] placeholders in it are
     /// replaced with the row's values.
     /// </summary>
-    public class RenameFreeTextRule : RenameBaseRule
+    public class RenameFreeTextRule : RenameBaseRule, IRenameRuleCheck
     {
         private string m_strFreeText;
 
@@ -178,6 +282,33 @@
         public string GetFreeText()
         {
             return m_strFreeText;
+        }
+
+        /// <summary>
+        /// A placeholder that is never closed or has no field name is incomplete. Whether the
+        /// named field exists in a row is not checked here.
+        /// </summary>
+        public RenameRuleState GetRuleState()
+        {
+            if (string.IsNullOrEmpty(m_strFreeText))
+            {
+                return RenameRuleState.NoEffect;
+            }
+
+            int nOpen = m_strFreeText.IndexOf('[');
+            while (nOpen >= 0)
+            {
+                // nClose is -1 for a missing bracket and nOpen + 1 for an empty name.
+                int nClose = m_strFreeText.IndexOf(']', nOpen + 1);
+                if (nClose <= nOpen + 1)
+                {
+                    return RenameRuleState.Incomplete;
+                }
+
+                nOpen = m_strFreeText.IndexOf('[', nClose + 1);
+            }
+
+            return RenameRuleState.Ready;
         }
     }
 
@@ -186,7 +317,7 @@
     /// m_nMinDigits, so start 7 with 3 digits gives "007", while 0 digits gives "7". With a
     /// multi-selection, the row index is added to m_nStartNum.
     /// </summary>
-    public class RenameNumberRule : RenameBaseRule
+    public class RenameNumberRule : RenameBaseRule, IRenameRuleCheck
     {
         private string m_strPre;
         private string m_strPost;
@@ -241,5 +372,18 @@
         {
             return m_nMinDigits;
         }
+
+        /// <summary>
+        /// The step always appends at least a number, so only negative values are reported.
+        /// </summary>
+        public RenameRuleState GetRuleState()
+        {
+            if (m_nStartNum < 0 || m_nMinDigits < 0)
+            {
+                return RenameRuleState.OutOfRange;
+            }
+
+            return RenameRuleState.Ready;
+        }
     }
 }
